When someone cancels a running job, the progress dialog closes at once, but the worker is only asked to stop and may keep running. The code behind the dialog then carries on while the job can still be using the same mesh.

Let a dialog opt in to staying open until its worker has really ended. While it waits it should say that it is canceling, and the text should be replaceable for translation. Closing the window any other way mid-run should count as canceling too. Such a run ends as canceled, not completed. Dialogs that do not opt in must behave as today.

The class comment describes the lifecycle: every close, including the one from the Cancel button, requests cancellation and empties the bar, and callers read both flags after ShowDialog returns. The comment on the Closed handler adds the important limit, which is that CancelAsync only raises the worker's flag and does not wait for WorkerWork to return. So a canceled dialog hands control back to its caller at a moment when the background job may be halfway through a step.

That matters because of what the job is working on. The comment in Load says SubD reaches WorkerWork as e.Argument, and SubD is also a public property of the dialog, so caller and worker hold the same object. A caller that sees a cancel and goes on to modify, reload or discard that mesh can collide with a worker that has not yet noticed the request. Nothing in the dialog lets the caller ask for the safer order.

The flags have a related oddity. WorkerDone assigns true to Completed without any condition. Suppose the user cancels at 40 percent and the worker needs three more seconds to reach its next check. ShowDialog returns with Completed false and Canceled true, the caller reads that, and when the worker finally ends, WorkerDone probably still runs and turns Completed to true on a dialog that is already closed. Anyone who keeps the instance around then sees both flags set.

I want this as an option and not as new default behaviour. Export, smoothing and quad-wrapping dialogs all derive from this class, and some of their jobs may check CancellationPending rarely or never. If every dialog waited, Cancel on such a job would appear to do nothing until the work was over. A boolean property that starts as false leaves that decision to each dialog, and I name it WaitForWorkerOnCancel so that its effect is plain where it is set.

The place to hold the dialog is the closing stage, not the Closed handler. By the time Closed runs, the close can no longer be refused, and blocking there until the worker ends would be worse than the present behaviour: the update methods use a synchronous Invoke from the worker thread, so a blocked UI thread and a worker waiting to set a label would lock each other up. Refusing the close keeps the message loop running, so those calls are still served while the worker winds down.

Overriding OnFormClosing also covers more than the button. A close box or a keyboard close arrives there as well, and so does a plain Close call, which Windows Forms also reports as UserClosing. Handling only the Cancel click would leave those other routes returning early. I restrict the hold to that one reason, so a Windows shutdown or a task manager close is not kept waiting by a long mesh operation.

The override calls the base method first, so that any FormClosing handler still gets its turn, and it steps aside if such a handler has already refused the close. It also steps aside when the option is off, which makes the default path the same as it is now: the close goes through and the Closed handler requests cancellation as its comment says. With the option on and a busy worker, it sets e.Cancel and begins the wait.

The wait has to end by itself. WorkerDone already calls Close, and BackgroundWorker clears its busy state before it raises RunWorkerCompleted, so IsBusy is false by the time that Close reaches the override, and the form closes normally. This is why I test IsBusy and do not keep a separate flag for a running job, which would need its own upkeep. A worker that ends with an exception takes the same route, because WorkerDone does not look at the error before closing.

A private cancelPending field records that a close has been held. It stops a second press of Cancel from starting the wait again; the later close is simply refused too. It also decides Completed, since WorkerDone now assigns the negation of cancelPending. In the 40 percent example with the option on, ShowDialog returns only after the three seconds, with Canceled true and Completed false, and no later callback changes either value. With the option off the field never becomes true, so WorkerDone still assigns true in every case.

There is one narrow case to settle, which is a job that finishes its last step just as the user cancels. The worker counts as busy until its completion callback is processed on the UI thread, so the close is held, the callback arrives next, and the run is reported as canceled. I think that is right, because the user asked for a cancel and the dialog acknowledged it. Reporting completion at that point would apply a result that was just turned down.

Canceled is also set when the wait begins, not only by the button. Otherwise a user who closes the window by its close box would get a held dialog that finally returns with both flags false, which tells the caller nothing. This applies only with the option on; an ordinary dialog closed by its close box still leaves Canceled as it was.

The user needs to see that the press was registered, because the window no longer vanishes. The label shows CancelingText, which defaults to "Canceling..." and can be replaced by a caller that has a translated string. A worker still in a loop may send further messages before it checks the flag, and "Face 3 of 10" would wipe out the notice, so UpdateProgressStringInternal ignores messages while a cancel is pending. The notice is therefore written before cancelPending is set. I leave the bar alone, since its movement does no harm.

In Load I reset cancelPending before the worker starts, so an instance that is shown a second time is not marked as canceled by its earlier run. I leave Completed and Canceled out of that reset, because clearing them would be a change for dialogs that never opt in. The real limit of the option belongs in its comment: if WorkerWork never checks CancellationPending, the dialog stays up until the work is finished.

A test should use a small subclass whose WorkerWork loops until CancellationPending is true and then records that it left. With the option on, closing mid-run must return from ShowDialog after that record exists, with Canceled true and Completed false, and a text update sent after the cancel must not replace the notice. With the option off, ShowDialog must return while the loop can still be running. An uninterrupted run must give Completed true under both settings, and a second close during the wait must leave the dialog open.

@@ -5,7 +5,8 @@
  * marquee bar through public methods, which use Invoke when called from another thread. When the
  * worker finishes, WorkerDone sets Completed and closes the form. Every close, including the
  * Cancel button that also sets Canceled, requests cancellation and empties the bar, and callers
- * read both flags after ShowDialog returns.
+ * read both flags after ShowDialog returns. With WaitForWorkerOnCancel set, a close during the
+ * work is held back until the worker has ended, and such a run leaves Completed false.
  */
 using System;
 using System.Threading;
@@ -40,6 +41,26 @@
         public string ProgressHeaderText {get; set;} = "Power Surfacing                                                 vendor.example";
         public VPGASubDObject SubD { get; set; }
 
+        /// <summary>
+        /// When true, closing the dialog while the worker is busy only asks the worker to stop, and
+        /// ShowDialog returns after WorkerWork has ended. WorkerWork has to check the worker's
+        /// CancellationPending, or the dialog stays up until the work is finished. False by default:
+        /// the dialog closes at once and the worker may run on.
+        /// </summary>
+        public bool WaitForWorkerOnCancel { get; set; }
+
+        /// <summary>
+        /// Label text while the dialog waits for a canceled worker. Only used with
+        /// WaitForWorkerOnCancel; callers can replace it with a translated string.
+        /// </summary>
+        public string CancelingText { get; set; } = "Canceling...";
+
+        /// <summary>
+        /// True from the moment a close is held back for the worker until the next run starts.
+        /// Only touched on the UI thread, and never set unless WaitForWorkerOnCancel is on.
+        /// </summary>
+        private bool cancelPending = false;
+
         private System.Drawing.Point m_Location = new System.Drawing.Point(-1, -1);
 
         /// <summary>
@@ -70,6 +91,9 @@
             catch (Exception) { }
 
             this.Text = this.ProgressHeaderText;
+            // A held cancel from an earlier run must not mark this one as canceled.
+            this.cancelPending = false;
+
             // Starting the worker in Load, not in the constructor, means the window handle exists
             // before WorkerWork calls Invoke through the update methods. SubD reaches WorkerWork
             // as e.Argument.
@@ -98,6 +122,13 @@
 
         private void UpdateProgressStringInternal(string message)
         {
+            // The worker may send more messages before it notices the cancel request. They must not
+            // replace CancelingText.
+            if (this.cancelPending)
+            {
+                return;
+            }
+
             this.progressText.Text = message;
             this.progressText.Refresh();
         }
@@ -199,13 +230,14 @@
 
         /// <summary>
         /// Completed is set before the close, so code after ShowDialog can tell a finished run from
-        /// a Cancel-button close. Close runs on the UI thread on both paths, and the Closed handler
-        /// then resets the bar.
+        /// a Cancel-button close. It stays false when the dialog was only waiting for a canceled
+        /// worker to end. Close runs on the UI thread on both paths, and the Closed handler then
+        /// resets the bar.
         /// </summary>
         public virtual void WorkerDone(object sender, RunWorkerCompletedEventArgs e)
         {
             CloseProgress d = new CloseProgress(Close);
-            this.Completed = true;
+            this.Completed = !this.cancelPending;
             if (this.InvokeRequired)
             {
                 this.Invoke(d);
@@ -272,8 +304,48 @@
         }
 
         /// <summary>
-        /// Runs on every close, whether from WorkerDone or the Cancel button. CancelAsync only
-        /// raises the worker's cancellation flag and does not wait for WorkerWork to return.
+        /// With WaitForWorkerOnCancel set, a close while the worker is busy is refused and turned
+        /// into a cancel request. WorkerDone closes the form once WorkerWork has returned, and
+        /// further attempts before that are refused too. UserClosing covers the Cancel button, the
+        /// close box and any Close call; other reasons, such as a Windows shutdown, are not held.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (e.Cancel || !this.WaitForWorkerOnCancel || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+
+            // The worker is no longer busy when WorkerDone runs, so the Close call there gets
+            // through.
+            if (!this.worker.IsBusy)
+            {
+                return;
+            }
+
+            e.Cancel = true;
+            if (!this.cancelPending)
+            {
+                this.BeginWaitForWorker();
+            }
+        }
+
+        private void BeginWaitForWorker()
+        {
+            // The close box does not pass through the Cancel button, so Canceled is set here too.
+            this.Canceled = true;
+            // The label is written first, because cancelPending blocks later messages.
+            UpdateProgressStringInternal(this.CancelingText);
+            this.cancelPending = true;
+            this.worker.CancelAsync();
+        }
+
+        /// <summary>
+        /// Runs on every close that goes through, whether from WorkerDone or the Cancel button.
+        /// CancelAsync only raises the worker's cancellation flag and does not wait for WorkerWork
+        /// to return; waiting is done in OnFormClosing when WaitForWorkerOnCancel is set.
         /// </summary>
         public void ProgressBar_Closed(object sender, EventArgs e)
         {
